In SitemapValidationDescriptor, each per-URL rule in PerformValidationRule that reports a problem spells out the whole issue again: the rule, severity, loc line and position, and the -1 count. Only the message and severity really differ, so a change to how loc issues are filled in has to be repeated in four places and can easily miss one. The hash rule also buries its outcome in an extra level of nesting. Please make the shared part exist once and let the hash rule read straight through. Callers must get exactly the same issues, severities, texts and null results as today.

PerformValidationRule handles four per-URL rules, and each ends its failing path by building a SitemapValidationDescriptor by hand. The four object initializers assign the same six properties: Message, IssueType, Severity, FirstOccurrenceLineNumber, FirstOccurrenceLinePosition and Count. IssueType is always rule, the two position properties always come from smUrl.LocLine.Value and smUrl.LocPosition.Value, and Count is always -1. The only real differences are the message and the severity, which is Error for the IDN and percent-encoding rules and Warning for the hash and root-slash rules.

That repetition is the weakness I want to remove. Nothing computes a wrong result today, but the four blocks must agree and only discipline keeps them in agreement. If someone changes how a loc issue records its position, they have to find and alter every copy, and a missed one would still compile. The repetition also hides the interesting part, because a reader has to compare ten lines per rule to learn that only two values vary.

I will add a private static method, CreateLocIssue, that takes the URL, the rule, the sitemap Uri, the severity and the finished message, and returns the filled descriptor. Each rule then decides whether it failed and, if so, returns the result of one call. Severity and message stay at the call site because they belong to the rule, while the position and the -1 count move into the method because they are common to every loc issue.

A constructor overload taking the same values would be the obvious alternative. I prefer the static method because the public constructor takes only the sitemap Uri, and other validation code uses it with its own initializer for issues that do not come from these rules. A second constructor tied to a SitemapUrl would widen the public surface for something only this class needs. A private method adds nothing that a caller can see, and its name says that the issue concerns a loc.

I also considered giving each rule its own method and leaving the switch as a dispatcher. That would move far more code and would not by itself remove the repeated initializers, so a shared builder would still be needed. Letting the cases set a local message and severity and building one descriptor after the switch is possible too, but every early return null would then have to be reconciled with that shared exit. Returning directly from each case keeps the existing flow.

The hash rule deserves slightly more than a swapped initializer. Its work sits inside an if on hashmarkPos != -1, with a second return null below for the case without a hash. Once the initializer shrinks to one call, that wrapper is most of what is left. I will turn it round: when hashmarkPos is -1 the rule returns null at once, then it looks for the exclamation mark, and the last statement returns the warning. The conditions are the same, only stated as early exits.

Take a loc whose text ends in /#about, with the hash at index 20 and no exclamation mark. Under the present lines hashmarkPos is 20, explPos is -1, the comparison with 21 fails, and a Warning is built with XmlValidatorNoHashInUrlIfNotPrettyUrl and Count -1. Under the new lines hashmarkPos is again 20, so the first exit is not taken, explPos is again -1, and CreateLocIssue returns a descriptor with those same values. If the text ends in /#!about instead, explPos is 21, which equals hashmarkPos + 1, and both forms return null. Without any hash, hashmarkPos is -1 and both forms return null too.

The IDN rule is the only one whose message needs formatting. For the host bücher.example, GetAscii gives xn--bcher-kva.example, the two strings differ, and today the initializer formats XmlValidatorLocIdnToBePunyCoded with both hosts under CultureInfo.CurrentCulture. I will keep that call in the rule, store the text in a local, and pass it on. The method should not know about format arguments, since the other three messages are plain strings. The resulting Error carries the same text.

Evaluation order matters in one corner. LocLine and LocPosition are read through .Value, so they are probably nullable, and reading an absent value would throw. In the present initializers the message is evaluated before those reads. In the new form the message is an argument, so it is still evaluated first, and the reads happen inside CreateLocIssue in the same order, line before position. They still happen only once a rule has failed, so a passing loc without position data does not start throwing. I will not add a fallback value, because that would change behaviour.

One comment needs to follow the code. The summary on IssueType says that PerformValidationRule sets the property to the rule it ran. After this change the assignment happens in CreateLocIssue, so the summary should name that method while keeping the useful promise that the issue type matches the check that produced it. The new method gets its own summary in the same style, stating where the issue is placed and that Count is -1.

For callers nothing moves. The validator helpers call PerformValidationRule with a URL, a rule and the sitemap Uri, and that signature stays as it is. The enum members, the public constructor and the settable properties are untouched as well, so code that builds other issues with its own initializer compiles and behaves as before.

A test should pin each rule with one failing loc and check all six properties plus SitemapUri, using distinct line and position values such as 7 and 12 so that swapping them in the shared method would be caught. The hash rule needs four inputs: no hash, a hash followed directly by an exclamation mark, a hash with none, and a hash with an exclamation mark further along, which must still give the Warning. For the IDN rule the test should confirm that the message contains both host forms, with the original host first in the format arguments.

@@ -62,8 +62,8 @@
         public Uri SitemapUri { get; private set; }
 
         /// <summary>
-        /// PerformValidationRule sets this to the rule it ran, so the issue type always matches the
-        /// check that produced it.
+        /// For issues from PerformValidationRule, CreateLocIssue sets this to the rule that ran, so
+        /// the issue type always matches the check that produced it.
         /// </summary>
         public EnumIssueType IssueType { get; set; }
 
@@ -105,16 +105,8 @@
                             string punyHost = idnHelper.GetAscii(origHost);
                             if (punyHost != origHost)
                             {
-                                SitemapValidationDescriptor desc = new SitemapValidationDescriptor(sitemapUri)
-                                {
-                                    Message = string.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorLocIdnToBePunyCoded, origHost, punyHost),
-                                    IssueType = rule,
-                                    Severity = SeverityType.Error,
-                                    FirstOccurrenceLineNumber = smUrl.LocLine.Value,
-                                    FirstOccurrenceLinePosition = smUrl.LocPosition.Value,
-                                    Count = -1,
-                                };
-                                return desc;
+                                string message = string.Format(CultureInfo.CurrentCulture, BLStrings.XmlValidatorLocIdnToBePunyCoded, origHost, punyHost);
+                                return CreateLocIssue(smUrl, rule, sitemapUri, SeverityType.Error, message);
                             }
                         }
                         // Reached when the loc already contains an xn-- label or its host converts
@@ -150,16 +142,7 @@
                         // case, such as %2f and %2F, are not reported.
                         if (string.Compare(locPath, fullPath, StringComparison.InvariantCultureIgnoreCase) != 0)
                         {
-                            SitemapValidationDescriptor desc = new SitemapValidationDescriptor(sitemapUri)
-                            {
-                                Message = BLStrings.XmlValidatorPathToBePercentEncoded,
-                                IssueType = rule,
-                                Severity = SeverityType.Error,
-                                FirstOccurrenceLineNumber = smUrl.LocLine.Value,
-                                FirstOccurrenceLinePosition = smUrl.LocPosition.Value,
-                                Count = -1,
-                            };
-                            return desc;
+                            return CreateLocIssue(smUrl, rule, sitemapUri, SeverityType.Error, BLStrings.XmlValidatorPathToBePercentEncoded);
                         }
 
                         return null;
@@ -171,25 +154,14 @@
 
                         // Only the first '#' in the loc is examined.
                         int hashmarkPos = smUrl.LocString.IndexOf('#');
-                        if (hashmarkPos != -1)
-                        {
-                            int explPos = smUrl.LocString.IndexOf('!', hashmarkPos);
-                            if (explPos == hashmarkPos + 1)
-                                return null;
-
-                            SitemapValidationDescriptor desc = new SitemapValidationDescriptor(sitemapUri)
-                            {
-                                Message = BLStrings.XmlValidatorNoHashInUrlIfNotPrettyUrl,
-                                IssueType = rule,
-                                Severity = SeverityType.Warning,
-                                FirstOccurrenceLineNumber = smUrl.LocLine.Value,
-                                FirstOccurrenceLinePosition = smUrl.LocPosition.Value,
-                                Count = -1,
-                            };
-                            return desc;
-                        }
-
-                        return null;
+                        if (hashmarkPos == -1)
+                            return null;
+
+                        int explPos = smUrl.LocString.IndexOf('!', hashmarkPos);
+                        if (explPos == hashmarkPos + 1)
+                            return null;
+
+                        return CreateLocIssue(smUrl, rule, sitemapUri, SeverityType.Warning, BLStrings.XmlValidatorNoHashInUrlIfNotPrettyUrl);
                     }
                 case EnumIssueType.RootPathNeedsTrailingSlash:
                     {
@@ -215,16 +187,7 @@
                         int trailingSlashPos = step1.IndexOf("/", pathStart + prot.Length, StringComparison.InvariantCultureIgnoreCase);
                         if (trailingSlashPos == -1)
                         {
-                            SitemapValidationDescriptor desc = new SitemapValidationDescriptor(sitemapUri)
-                            {
-                                Message = BLStrings.XmlValidatorRootPathNeedsTrailingSlash,
-                                IssueType = rule,
-                                Severity = SeverityType.Warning,
-                                FirstOccurrenceLineNumber = smUrl.LocLine.Value,
-                                FirstOccurrenceLinePosition = smUrl.LocPosition.Value,
-                                Count = -1,
-                            };
-                            return desc;
+                            return CreateLocIssue(smUrl, rule, sitemapUri, SeverityType.Warning, BLStrings.XmlValidatorRootPathNeedsTrailingSlash);
                         }
 
                         // Reached when a slash follows the host, whether it is the root slash or
@@ -236,5 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the issue for a per-URL rule that failed. The issue is placed at the loc's line
+        /// and position, and its Count is -1.
+        /// </summary>
+        private static SitemapValidationDescriptor CreateLocIssue(BrameVel.Spider.SitemapUrl smUrl, EnumIssueType rule, Uri sitemapUri, SeverityType severity, string message)
+        {
+            return new SitemapValidationDescriptor(sitemapUri)
+            {
+                Message = message,
+                IssueType = rule,
+                Severity = severity,
+                FirstOccurrenceLineNumber = smUrl.LocLine.Value,
+                FirstOccurrenceLinePosition = smUrl.LocPosition.Value,
+                Count = -1,
+            };
+        }
+
     }
 }
